When a void is saved but its layout cannot be rendered, the caller is left with a voided form and no void document. Trying again does not help, because the second attempt is refused as already voided. The same happens when no layout configuration existed at the time and an empty layout came back. Sending the same void again, with the recorded credit note number and gross total, should return the voided form with a freshly rendered layout and leave the stored void untouched, including its date. A repeat with different details must still be refused with today's message.

Void does two things in a fixed order. It sets the status, credit note number and void date on the form, saves the whole transaction, and only then asks GenerateLayout for the void layout. The comment above the save admits the consequence: a rendering failure leaves the form voided in storage. That is a sensible order for the void itself, but it makes rendering a step that gets exactly one chance.

The cause of the dead end is the status check. Once the form is stored as Voided, every further call for that document identifier ends in the already voided exception, whatever the input says. The check cannot tell a second, different void from the same void sent again by a caller who never received its document. The missing configuration branch has the same effect more quietly: it logs, returns an empty RenderedLayoutInfo, and the caller cannot come back once a configuration is in place.

The obvious alternative is to render before saving. That cures the case where the layout provider throws, since nothing would be stored yet, but it does nothing for the empty layout, where the void succeeds and the document is simply blank. It also makes the void depend on rendering, while the file header states on purpose that the void is saved even without a layout configuration. Undoing the status after a failure is worse, because it needs a second save that can fail too. I keep the order and make the repeated call useful instead.

A separate reprint method would be cleaner on paper, but the class is registered in the container as IVoidCheque under a name, so callers probably only hold the interface. A new method on the class alone would be out of their reach, and widening the interface concerns other code. Letting Void recognise its own repeat needs no new entry point, and a retry is what a caller naturally does after an exception.

The question is then what makes two voids the same. The document identifier has already matched by the time the status is checked. On top of that I compare the credit note number and the gross total. The credit note number is written to the form when the void is recorded, and the gross total is what the first void has to match anyway, so both are available on the stored form without adding anything to it.

I leave the void date out of the comparison deliberately. A caller that retries may well fill in the current time, and a comparison on the date would then refuse precisely the calls I want to serve. The date on record remains the truth: the repeat path assigns nothing from the input and saves nothing, so the returned form carries the date of the first void, not the date of the retry.

Take a form with identifier 1001 and gross total 100, voided with credit note number 7001 while the layout provider throws. The form is stored as Voided and the exception reaches the caller. Sending the same input again gives "Transaction with Document Id 1001 is already voided." under the present lines. Under the new ones the status check leads to the comparison, both values agree, the layout is generated again and the form comes back with it. If rendering throws once more, storage is still unchanged and the call can be made a third time.

Now take the same stored form and an input with credit note number 7002, or with 7001 and a total of 99.99. Both get the already voided message today, and both still do afterwards. For the wrong total I keep that message rather than the one about incorrect details, since the status check comes first at present and callers may distinguish the two texts. The comparison on the total stays exact, so 100.00 against 100 counts as equal.

Two odd records deserve thought. A voided form without total amounts is refused cleanly today, because the totals are never touched after the status check. Reading them in the new comparison could turn that refusal into a null reference, so I read them null-conditionally and a form without totals simply does not match. The other record is a void stored without a credit note number. A repeat that also lacks one, with the right total, counts as the same void. That follows from what was recorded, and since the result is only a rendering, I accept it.

Structurally, both paths have to end in the same way: attach the layout to the form, wrap it in a VoidedTaxFreeFormInfo and return it. I move that ending into one private method so the first void and the repeat cannot drift apart. The decision about a voided form gets its own method as well, which leaves Void reading as a sequence of checks followed by the recording. The layout is still attached after the save on the first path, so what is written there does not change.

Several comments have to move with the behaviour. The header says that already voided forms are rejected, which is no longer true without qualification. The remark above the save should say that the caller can repeat the void, and the missing configuration branch deserves the same hint, because that is where someone will wonder how a blank layout is ever recovered. The public method also gets a summary, since callers will notice the new outcome.

Tests should pin a layout provider that throws once and then succeeds, with the second call returning the layout and only one save recorded. A second case starts without a configuration and finds one on the repeat. A third sends a later void date and expects the original on the returned form. Refusals need a different credit note number and a different total, each with the unchanged message and no rendering, plus a voided form that has no totals. An ordinary first void should still save before it renders.

@@ -1,10 +1,12 @@
 /*
  * Voids a previously issued form that is kept in secure storage and renders a void layout for it.
  * Void loads the stored transaction and finds the form by numeric document identifier. It rejects
- * forms that are already voided and gross totals that don't match, then marks the form voided and
- * writes the whole transaction back. Only after that does it render through GenerateLayout, so the
- * void is saved even when no layout configuration exists and an empty RenderedLayoutInfo is
- * returned.
+ * gross totals that don't match and forms that are already voided under other details, then marks
+ * the form voided and writes the whole transaction back. Only after that does it render through
+ * GenerateLayout, so the void is saved even when rendering fails, or when no layout configuration
+ * exists and an empty RenderedLayoutInfo is returned.
+ * Repeating a stored void with the same credit note number and gross total renders its layout
+ * again. Nothing is written in that case, and the void date on record stays.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Voids the stored form and returns it with its void layout. When the form is already
+        /// voided and the input repeats the recorded credit note number and gross total, the
+        /// recorded void is rendered again instead of being refused.
+        /// </summary>
         public VoidedTaxFreeFormInfo Void(VoidTaxFreeFormInput voidTaxFreeFormInput)
         {
             if (voidTaxFreeFormInput == null)
@@ -47,7 +54,7 @@
 
             if (taxFreeForm.IssuedStatus == IssueStatusTypes.Voided)
             {
-                throw new OfflineLibraryException("Transaction with Document Id " + voidTaxFreeFormInput.NumericDocIdentifier + " is already voided.");
+                return RepeatVoid(taxFreeForm, voidTaxFreeFormInput);
             }
 
             // Exact decimal equality: 100.00 against 100 passes, while 99.99 against 100 refuses
@@ -58,17 +65,51 @@
             }
             
             // The status, credit note number and void date are set on the form inside the loaded
-            // transaction, so saving the parent below stores them.
+            // transaction, so saving the parent below stores them. The stored credit note number
+            // is also what a repeated void is recognised by.
             taxFreeForm.IssuedStatus = IssueStatusTypes.Voided;
             taxFreeForm.CreditNoteNumber = voidTaxFreeFormInput.CreditNoteNumber;
             taxFreeForm.VoidDate = voidTaxFreeFormInput.VoidDate;
 
 
             // Saving happens before rendering, so a rendering failure leaves the form voided in
-            // storage.
+            // storage. The caller can then repeat the same void to get the layout.
             secureStorage.SaveObject(DataType.Transaction.ToString(), transaction);
 
-            // The layout is attached only after the save, on the form that is returned.
+            return RenderVoid(taxFreeForm);
+        }
+
+        /// <summary>
+        /// Answers a void for a form that is already voided. The recorded void is rendered again
+        /// when the input describes that same void; any other input is refused.
+        /// </summary>
+        private VoidedTaxFreeFormInfo RepeatVoid(TaxFreeFormInfo taxFreeForm, VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
+            if (!IsRecordedVoid(taxFreeForm, voidTaxFreeFormInput))
+            {
+                throw new OfflineLibraryException("Transaction with Document Id " + voidTaxFreeFormInput.NumericDocIdentifier + " is already voided.");
+            }
+
+            // Nothing is saved here, so the void date of the first call stays on record.
+            return RenderVoid(taxFreeForm);
+        }
+
+        /// <summary>
+        /// Compares the input with the void on record. The void date is left out, because a caller
+        /// that tries again may send a later one. A form without totals never matches.
+        /// </summary>
+        private static bool IsRecordedVoid(TaxFreeFormInfo taxFreeForm, VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
+            return taxFreeForm.CreditNoteNumber == voidTaxFreeFormInput.CreditNoteNumber
+                && taxFreeForm.TotalAmountsInfo?.GrossAmount == voidTaxFreeFormInput.TotalGrossAmount;
+        }
+
+        /// <summary>
+        /// Attaches the void layout to the form and wraps the form as the result of a void.
+        /// </summary>
+        private VoidedTaxFreeFormInfo RenderVoid(TaxFreeFormInfo taxFreeForm)
+        {
+            // The layout goes on the returned form only; a first void is saved before this point.
             taxFreeForm.RenderedLayoutInfo = GenerateLayout(taxFreeForm);
 
             return new VoidedTaxFreeFormInfo
@@ -94,6 +135,8 @@
 
             if (layoutConfiguration == null)
             {
+                // The void is on record by now; repeating it renders the layout once a
+                // configuration exists.
                 logger.Info($"Layout configuration for {serviceId} not found.");
                 return new RenderedLayoutInfo();
             }
